Code that subscribes to operation notifications can follow plain button clicks and menu selections, but clicks on toggle buttons, check boxes and radio buttons only reach the log. A subscriber that tracks what the user does therefore misses every on/off choice.

Let subscribers follow each of these three kinds separately and learn the window title, the control's text on a single line, and whether it ended up selected. The indeterminate state counts as unselected, as in the log. A control without any text is still logged but not announced. Log lines and existing notifications must stay as they are.

The class has two outputs for a user action: a line through WriteLine and, for some actions, a static event with a typed argument object. The plain button handler ends by setting Window on its arguments and calling NotifyEvent with ButtonClicked. The toggle button handler right after it does not: its own comment says that it writes a log line only and raises no event. The check box and radio button summaries say the same.

The cause is simply that no event exists for these controls. The log does hold the information, since it separates selected from unselected, but a subscriber would have to parse log text to get it. For an on/off control the resulting state is the interesting part, so the missing notification has to carry that state and not merely the fact of a click.

The cheapest idea is to raise ButtonClicked from the three handlers. I reject it because anyone already subscribed to ButtonClicked would suddenly receive check box and radio button clicks, which is a behaviour change nobody there asked for. It would also leave no place for the state unless the subscriber casts the arguments. Separate events leave the existing subscribers with exactly what they get today.

A single new event covering all three kinds would also work, but the class declares its events per kind of action, with ButtonClicked and MenuSelected side by side. I follow that and declare ToggleButtonClicked, CheckBoxClicked and RadioButtonClicked. A subscriber interested only in check boxes then needs no filter, and one that wants everything can attach the same handler three times, because all of them use OperationEventHandler.

For the arguments I want one shared base, CheckStateOperationEventArgs, deriving from OperationEventArgs the way MenuSelectOperationEventArgs does, so Window comes with it. It adds ControlText and IsSelected. Three empty subclasses name the kind, so a handler attached to several events can still tell by type what was clicked. I call the property ControlText because the value is the text the user reads, not the control's Name, which only goes into the log line.

IsSelected is a plain bool and not a nullable one. The toggle button code folds false and the indeterminate null state into the unselected line, and a subscriber should not hear something different from what the log says about the same click. Comparing with `target.IsChecked == true` gives true only for a checked control and false for both other states, without touching Value on a null. The property comment states this, so that nobody mistakes false for strictly unchecked.

The toggle handler needs some reshaping. Its selected branch sits inside two nested ifs and leaves with an early return, so an event placed at the end would be skipped for every selected toggle button, and a correct version would need the call in two spots. I compute isSelected once, let it choose between the two existing format strings, and then notify once. Both format strings and the order of their arguments stay the same, so the log text does not move.

The check box and radio button handlers are easier. Each has an if/else that falls out at the bottom, so a single call after the else branch covers both states, and their log code needs no change. Only their summaries become false and have to be rewritten, as does the comment at the top of the toggle button logic.

Filling in the arguments would otherwise be repeated three times, so I put it in a small private method, NotifyCheckState, next to its first user. It takes the handler, the argument object of the right kind, the window title, the text and the state. It passes the result to NotifyEvent, as the button handler does. The caller creates the argument object, which keeps the choice of type beside the choice of event.

Text needs two decisions. A control without text, or with only whitespace, gives a subscriber nothing to identify it by, so NotifyCheckState returns before raising anything. That check also protects the Replace calls from a null text. Carriage returns and line feeds are removed so that the text is a single line. I keep both rules out of the log path, where the raw text goes on being written.

Take a toggle button named tglGrid in a window titled Editor, with the message text Show, CR, LF, Grid, the ID MSG_GRID and IsChecked true. Today the nested ifs write the selected line with those values and return, and no subscriber hears of it. With the new code the same line is written, and then ToggleButtonClicked fires with Window set to Editor, ControlText set to ShowGrid and IsSelected set to true. With IsChecked null, today's code falls through to the unselected line; the new code writes that same line and announces IsSelected as false.

Now take a check box whose message text is empty and which has just been cleared. Today the else branch writes an unselected line with nothing where the text belongs. Afterwards the line is still written, and CheckBoxClicked stays silent because the text check returns first. If the text is Mirror instead, the event arrives with ControlText Mirror and IsSelected false.

There is one consequence to accept: subscribers run synchronously inside the logging call, so an exception in a subscriber to one of the new events reaches whoever reported the click. That is how the button notification already works, and since nobody is attached to the new events at first, nothing changes until someone subscribes. The line is written before the event is raised, so the log entry is not lost in such a case.

Tests should pin down, for each of the three kinds, that exactly its own event fires, once, with the right argument type and with IsSelected matching true and false. A toggle button and a check box with a null IsChecked should both announce false. I would add a case with a line break in the text, one with whitespace only that expects no event, and one with a ButtonClicked subscriber that must stay quiet for all three controls. Comparing the toggle button's log lines for all three states matters most, because that is the only logging code whose shape changes.

@@ -45,6 +45,21 @@
         public static event OperationEventHandler ButtonClicked;
 
         /// <summary>
+        /// Toggle button click event.
+        /// </summary>
+        public static event OperationEventHandler ToggleButtonClicked;
+
+        /// <summary>
+        /// Check box click event.
+        /// </summary>
+        public static event OperationEventHandler CheckBoxClicked;
+
+        /// <summary>
+        /// Radio button click event.
+        /// </summary>
+        public static event OperationEventHandler RadioButtonClicked;
+
+        /// <summary>
         /// Menu select event.
         /// </summary>
         public static event OperationEventHandler MenuSelected;
@@ -120,6 +135,45 @@
         /// Event arguments of shortcut button click operation.
         /// </summary>
         public class ShortcutButtonClickOperationEventArgs : ButtonClickOperationEventArgs
+        {
+        }
+
+        /// <summary>
+        /// Event arguments of generic on/off control click operation.
+        /// </summary>
+        public class CheckStateOperationEventArgs : OperationEventArgs
+        {
+            /// <summary>
+            /// Message text of the control, without line breaks.
+            /// </summary>
+            public string ControlText { get; set; }
+
+            /// <summary>
+            /// True when the control is selected after the click. The indeterminate state of a
+            /// three-state control is reported as false, as in the log.
+            /// </summary>
+            public bool IsSelected { get; set; }
+
+        }
+
+        /// <summary>
+        /// Event arguments of toggle button click operation.
+        /// </summary>
+        public class ToggleButtonClickOperationEventArgs : CheckStateOperationEventArgs
+        {
+        }
+
+        /// <summary>
+        /// Event arguments of check box click operation.
+        /// </summary>
+        public class CheckBoxClickOperationEventArgs : CheckStateOperationEventArgs
+        {
+        }
+
+        /// <summary>
+        /// Event arguments of radio button click operation.
+        /// </summary>
+        public class RadioButtonClickOperationEventArgs : CheckStateOperationEventArgs
         {
         }
 
@@ -332,6 +386,25 @@
             args.Window = window;
             NotifyEvent(ButtonClicked, args);
         }
+
+        /// <summary>
+        /// Fills in the arguments of an on/off control click and raises the given event. The text
+        /// follows the rules of OnButtonClicked: a control with no text, or only whitespace, raises
+        /// no event, and CR and LF are removed so the text is a single line.
+        /// </summary>
+        private static void NotifyCheckState( OperationEventHandler handler, CheckStateOperationEventArgs evtArgs, string window, string text, bool isSelected )
+        {
+            if ( String.IsNullOrWhiteSpace( text ) ) return;
+
+            evtArgs.ControlText = text.Replace("\r", "").Replace("\n", "");
+            evtArgs.IsSelected  = isSelected;
+            evtArgs.Window      = window;
+            NotifyEvent( handler, evtArgs );
+        }
+
+        /// <summary>
+        /// Writes a log line and then raises ToggleButtonClicked with the resulting state.
+        /// </summary>
         public static void OnToggleButtonClicked( VELDEVAN.Portability.Controls.ToggleButton target )
         {
             if ( target == null ) return;
@@ -339,29 +412,27 @@
             BindingMessage bmsg = new BindingMessage( target );
             string window = bmsg.GetWindowTitleText();
 
-            // Writes a log line only and raises no event. True gives the selected line, while
-            // false and the indeterminate null state both fall through to the unselected line.
-            if ( target.IsChecked.HasValue )
-            {
-                if ( target.IsChecked.Value )
-                {
-                    WriteLine(
-                        "{0}: togglebutton '{1}' selected: {2} ({3})"
-                        , window
-                        , target.Name
-                        , bmsg.GetMessageText()
-                        , bmsg.GetMessageID()
-                        );
-                    return; // skip to log "unselect" here.
-                }
-            }
+            // One flag drives both the log line and the event. False and the indeterminate null
+            // state both count as unselected.
+            bool isSelected = target.IsChecked == true;
 
             WriteLine(
-                "{0}: togglebutton '{1}' unselected: {2} ({3})"
+                isSelected
+                    ? "{0}: togglebutton '{1}' selected: {2} ({3})"
+                    : "{0}: togglebutton '{1}' unselected: {2} ({3})"
                 , window
                 , target.Name
                 , bmsg.GetMessageText()
                 , bmsg.GetMessageID()
+                );
+
+            //Event Call
+            NotifyCheckState(
+                ToggleButtonClicked
+                , new ToggleButtonClickOperationEventArgs()
+                , window
+                , bmsg.GetMessageText()
+                , isSelected
                 );
 
         }
@@ -509,7 +580,8 @@
         }
 
         /// <summary>
-        /// Writes a log line only; no event is raised for check boxes.
+        /// Writes a log line and then raises CheckBoxClicked with the resulting state. A check box
+        /// with no message text is logged but raises no event.
         /// </summary>
         public static void OnCheckBoxClicked( CheckBox target )
         {
@@ -541,11 +613,21 @@
                     );
             }
 
-        }
-
-        /// <summary>
-        /// Writes a log line only and raises no event. Whether the selected or the unselected line
-        /// is written follows IsChecked.
+            //Event Call
+            NotifyCheckState(
+                CheckBoxClicked
+                , new CheckBoxClickOperationEventArgs()
+                , window
+                , bmsg.GetMessageText()
+                , target.IsChecked == true
+                );
+
+        }
+
+        /// <summary>
+        /// Writes a log line and then raises RadioButtonClicked. Both the choice between the
+        /// selected and the unselected line and the state in the event follow IsChecked. A radio
+        /// button with no message text is logged but raises no event.
         /// </summary>
         public static void OnRadioButtonClicked( RadioButton target )
         {
@@ -574,6 +656,15 @@
                     , bmsg.GetMessageID()
                     );
             }
+
+            //Event Call
+            NotifyCheckState(
+                RadioButtonClicked
+                , new RadioButtonClickOperationEventArgs()
+                , window
+                , bmsg.GetMessageText()
+                , target.IsChecked == true
+                );
         }
 
         /// <summary>
